Six methods of the node wrapper each carry their own copy of the loop that turns a native array of pointers into a managed array: property names, sub, selected and selecting features, enumeration values and enumeration entries. The copies already differ in small ways (comments, variable names, layout), and any future correction to the pointer stride or the string conversion would have to be repeated six times. The reading of these native lists should live in one place, shared by all six methods. Callers must see no difference: the same arrays, the same null-versus-empty results and the same return values as today.

The node class is a thin layer over the native library. Most methods pass m_h through and cast the result. Six methods do more than that. The native side gives them a pointer to a block of pointers plus a count, and they build a managed array from it. GetPropertyNames and GetEnumNodeValuesList turn each slot into an ANSI string. GetSubFeatures, GetSelectedFeatures, GetSelectingFeatures and GetEnumNodeEntriesList wrap each slot in a new INode. Every one of them writes out the same loop: allocate an array of length s, step i from zero, read Marshal.ReadIntPtr(p, i * IntPtr.Size), then convert or wrap the result.

The loop is not wrong. The trouble is that it is the one piece of real marshalling logic in the class, and it exists six times. The copies have started to drift. GetPropertyNames has trailing end-of-line comments and the comment that explains the IntPtr.Size stride. GetSubFeatures has a comment about handles not being freed. The other copies have neither. If the stride or the string conversion ever needs to change, for example to read a different encoding, someone has to find and fix six places. Missing one gives a bug that only shows up on one kind of list.

My plan is to add three private static helpers near the constructor. The lowest one reads count pointer-sized slots from the array into an IntPtr[]. It is the only place left that computes i * IntPtr.Size, so the stride comment moves there. The second turns that pointer array into a string[] with Marshal.PtrToStringAnsi. The third turns it into an INode[] with new INode(handle), and the comment saying nothing here frees the handles moves with it. I make them static because they use no instance state; they only interpret memory the native call has already handed over. I make them private because nothing outside the class should depend on them. No name a caller uses changes.

I considered one generic helper that takes a conversion delegate, something like a Func<IntPtr, T>. It would fold the string and node cases into a single method. But the file uses nothing of that kind anywhere, and two small concrete helpers read more plainly in this style than a generic with a lambda at each call site. Splitting the bare pointer read from the conversion also keeps the stride logic in exactly one place, and that is the point of the work.

What must not move is where each method decides between null, empty and filled. These choices differ on purpose, and callers can observe them. GetPropertyNames returns null when s is zero, and it has a comment telling callers to check for null. GetSubFeatures, GetSelectedFeatures and GetSelectingFeatures always return an array of length s, which is empty for zero, and the comments on the first two say so. GetEnumNodeValuesList builds the array only when the native call returns true, and gives null otherwise even if a count came back. GetEnumNodeEntriesList uses s whether or not the call succeeded. So the helpers never return null; for a zero count they give an empty array. Each method keeps its own if (s != 0), if (t) or unconditional call around the helper. That way every existing comment about these differences stays true as written.

The comment at the top of GetPropertyNames says this method reads the slots one pointer-sized slot at a time. That stops being true once the loop moves out, so I reword it to say the reading is done by the shared pointer-array reader. The stride comment with its worked numbers goes unchanged into the lowest helper, where the offset is now computed. "Built the same way as GetSubFeatures" in GetSelectedFeatures stays accurate, since both now call the same node reader. The GetEnumNodeEntriesList comment about the count being used regardless of success also stays accurate.

Here is a concrete case. Suppose GetPropertyNames gets back s = 3 with a valid p in a 64-bit process. Today the loop reads offsets 0, 8 and 16 and makes three strings. With the change, the pointer reader reads the same offsets 0, 8 and 16 into a three-element IntPtr[]. The string reader then converts them in the same order, so propertyNames is the same three strings. With s = 0, today's code skips the loop and sets propertyNames to null. The new code still tests s != 0 before calling any helper, so the result is null again and no native memory is read.

A second case is GetEnumNodeValuesList when the native call returns false with s = 4. Today the if (t) branch is skipped, nodeValuesList is null and false is returned. Under the new code the if (t) branch holds only the helper call, so it is skipped the same way. The else branch still assigns null and t is still returned. For GetEnumNodeEntriesList in the same situation, both old and new code build an array of four INode wrappers from whatever p points at. That is a known oddity the existing comment documents, and fixing it is not part of this task.

One fine point is the loop bound. The old loops compare an int i against a uint s. C# widens both to long for that comparison, so it is well defined. The pointer reader keeps the same int counter against a uint count, so the range of indexes is the same. The string and node readers loop over pointers.Length, which equals count by construction, so they visit the same indexes. new IntPtr[count] with a uint count is legal, just as new string[s] and new INode[s] were.

Another point is a null entry inside the array. Marshal.PtrToStringAnsi of IntPtr.Zero gives null, and that held in the old loop as well. The string reader calls it on each slot in the same way, so a null string in the middle of a list is still possible. I note that in a short comment. A null array pointer with a nonzero count would fault in Marshal.ReadIntPtr both before and after, because the helper reads from the same address. I am not adding a guard for it, since that would change behaviour callers may depend on and it is not what this task is about.

Nothing outside the class needs to change. Device, tree, chunk and API classes construct INode directly from handles, and the device and tree classes build their own arrays. They do not call these loops. The test that constructs an INode over IntPtr.Zero and calls GetPropertyNames goes through the same native call and the same s != 0 check as before, so whatever it gets today it still gets. The native declarations, the enum casts and the register and value methods are untouched.

For tests, the useful checks are about shape, not marshalling internals. GetPropertyNames with a zero count must still give null, not an empty array. GetSubFeatures, GetSelectedFeatures and GetSelectingFeatures must give an empty, non-null array for zero. GetEnumNodeValuesList must give null on a false return. Where a real or fake node with several entries is available, a test should check that the order of names and the number of wrapped nodes match the native count. That order is what the shared reader now guarantees in one place.

With the loops gone from the public methods, each list method comes down to its native call, its own null-or-empty decision and one helper call. That makes the real differences between them, in how empty and failed cases are reported, easier to see than when they were buried in six near-identical blocks.

@@ -13,6 +13,54 @@
     public class INode : CHandleClassBase
     {
         public INode(IntPtr h) : base(h) { }
+
+        /*
+        Reads 'count' pointers from a native array of pointers that starts at 'arrayPtr'.
+        All list results of this class (property names, sub, selected and selecting features,
+        enumeration values and entries) come back from the native library in this form.
+        */
+        private static IntPtr[] ReadPointerArray(IntPtr arrayPtr, uint count)
+        {
+            IntPtr[] pointers = new IntPtr[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The offset steps by IntPtr.Size, so slot 2 is at byte 8 in a 32-bit process
+                // and at byte 16 in a 64-bit one.
+                pointers[i] = Marshal.ReadIntPtr(arrayPtr, i * IntPtr.Size);
+            }
+            return pointers;
+        }
+
+        /*
+        Reads a native array of 'count' ANSI string pointers into a managed string array.
+        A zero count gives an empty array; callers decide themselves whether to report null instead.
+        */
+        private static string[] ReadStringArray(IntPtr arrayPtr, uint count)
+        {
+            IntPtr[] pointers = ReadPointerArray(arrayPtr, count);
+            string[] strings = new string[pointers.Length];
+            for (int i = 0; i < pointers.Length; i++)
+            {
+                // A null entry comes back as a null string.
+                strings[i] = Marshal.PtrToStringAnsi(pointers[i]);
+            }
+            return strings;
+        }
+
+        /*
+        Reads a native array of 'count' node handles and wraps each one in an INode.
+        */
+        private static INode[] ReadNodeArray(IntPtr arrayPtr, uint count)
+        {
+            IntPtr[] handles = ReadPointerArray(arrayPtr, count);
+            INode[] nodes = new INode[handles.Length];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                // Each element wraps a raw native handle, and nothing shown here frees it.
+                nodes[i] = new INode(handles[i]);
+            }
+            return nodes;
+        }
 
         /*
         Returns the Access mode of the featurel e.g., if a device supports reading a
@@ -201,7 +249,7 @@
         public virtual void GetPropertyNames(out string[] propertyNames)
         {
             // The native side fills in a pointer to an array of string pointers plus a count, and
-            // this method reads them one pointer-sized slot at a time.
+            // the shared pointer-array reader turns them into managed strings.
             IntPtr p;
             uint s;
             CyviMexSDKPINVOKE.jaldalia_INode_GetPropertyNames(m_h, out p, out s);
@@ -209,14 +257,7 @@
             // null.
             if (s != 0)
             {
-                propertyNames = new string[s];
-                for (int i = 0; i < s; i++)
-                {
-                    // The offset steps by IntPtr.Size, so slot 2 is at byte 8 in a 32-bit process
-                    // and at byte 16 in a 64-bit one.
-                    IntPtr h = Marshal.ReadIntPtr(p, i * IntPtr.Size);            // fetch the i-th ptr of array
-                    propertyNames[i] = Marshal.PtrToStringAnsi(h);    // convert to string (ANSI) and save in C#-array
-                }
+                propertyNames = ReadStringArray(p, s);
             }
             else
             {
@@ -299,13 +340,7 @@
             uint s;
             CyviMexSDKPINVOKE.jaldalia_INode_GetSubFeatures(m_h, out p, out s);
             // Unlike GetPropertyNames, an empty result here gives an empty array and never null.
-            featureList = new INode[s];
-            for (int i = 0; i < s; i++)
-            {
-                IntPtr h = Marshal.ReadIntPtr(p, i * IntPtr.Size);
-                // Each element wraps a raw native handle, and nothing shown here frees it.
-                featureList[i] = new INode(h);
-            }
+            featureList = ReadNodeArray(p, s);
         }
 
 
@@ -329,12 +364,7 @@
             CyviMexSDKPINVOKE.jaldalia_INode_GetSelectedFeatures(m_h, out p, out s);
             // Built the same way as GetSubFeatures, and with zero selected features the array is
             // empty.
-            featureList = new INode[s];
-            for (int i = 0; i < s; i++)
-            {
-                IntPtr h = Marshal.ReadIntPtr(p, i * IntPtr.Size);
-                featureList[i] = new INode(h);
-            }
+            featureList = ReadNodeArray(p, s);
         }
 
         /*
@@ -347,12 +377,7 @@
             IntPtr p;
             uint s;
             CyviMexSDKPINVOKE.jaldalia_INode_GetSelectingFeatures(m_h, out p, out s);
-            featureList = new INode[s];
-            for (int i = 0; i < s; i++)
-            {
-                IntPtr h = Marshal.ReadIntPtr(p, i * IntPtr.Size);
-                featureList[i] = new INode(h);
-            }
+            featureList = ReadNodeArray(p, s);
         }
 
 
@@ -463,14 +488,7 @@
             // The array is built only on success; on failure it is null even if a count was
             // returned.
             if (t)
-            {
-                nodeValuesList = new string[s];
-                for (int i = 0; i < s; i++)
-                {
-                    IntPtr h = Marshal.ReadIntPtr(p, i * IntPtr.Size);
-                    nodeValuesList[i] = Marshal.PtrToStringAnsi(h);
-                }
-            }
+                nodeValuesList = ReadStringArray(p, s);
             else
                 nodeValuesList = null;
 
@@ -488,12 +506,7 @@
             bool t = CyviMexSDKPINVOKE.jaldalia_INode_GetEnumNodeEntriesList(m_h, out p, out s);
             // The count is used whether or not the call succeeded, so on failure the array may be
             // empty or may hold stale handles.
-            entriesList = new INode[s];
-            for (int i = 0; i < s; i++)
-            {
-                IntPtr h = Marshal.ReadIntPtr(p, i * IntPtr.Size);
-                entriesList[i] = new INode(h);
-            }
+            entriesList = ReadNodeArray(p, s);
 
             return t;
         }
